The equipment detail panel shows an item's main value and its force bonus, but nothing says whether the item is better or worse than another one. Players weighing two pieces have to add up base and bonus for each and subtract in their heads.

Let a caller optionally name a second saved equipment to compare against. The main value should then also show the signed difference between the two totals, force bonus included, in green for a gain and red for a loss. Show no difference when the totals match, the values are of different kinds, or the second equipment can't be found. Panels that don't ask for a comparison must look as they do today.

The main value text is built from the base value and, when there is a force level, a green bonus worked out as base times forceValueRate over ten thousand times the force level. That string goes straight into _labelAtkValue. Nothing in it relates the item to any other, and the properties that the header comment lists as inputs of Init give a caller no way to ask for that. The numbers needed are already at hand at this point; what is missing is a second item to hold them against.

The need is real because the total is never printed as one number. With a base of 200, a rate of 500 and force 3, the label reads 200 followed by a green +30, so the player has to work out 230 alone. Against an item with a base of 180 and no force, the useful answer is 50, and the present text never says so. The program already has an equipment comparison that feeds a compare item id into a panel's EquipSeq, so two items being weighed against each other is an existing situation, not an imagined one.

I want the input to be a seq, CompareEquipSeq, with zero meaning no comparison. That follows the way the panel is already driven: a caller sets properties and then calls InitData. Taking a whole UdEquip record instead would let a caller compare against something unsaved, but it would need a separate way of saying that no record was given. A plain number with a natural empty value is simpler, and every caller that never touches it keeps zero. The property stays set between fills, so a caller that reuses a panel has to reset it to zero, and the comment on it should say that.

The difference has to cover the totals, not the bases, or a heavily forced item would look worse than it is. That means the bonus formula is needed for both items. Copying the expression would leave two versions that could drift apart, so I move it into GetForceBonus and have the existing bonus text call it too. The operands and their order stay the same, so the green bonus should print as before. Each item must use its own grade data, because forceValueRate comes from the grade; the compared item therefore gets its own catalog and grade lookup.

For the first item above compared with the 180 one, the text today is 200[00ff00]+30. With the comparison set, it becomes 200[00ff00]+30 [00ff00](+50). The other way round, the weaker item reads 180 today and becomes 180 [ff0000](-50). The parentheses matter: both the force bonus and a gain are green, and without them two plus signs in a row would be easy to misread as two bonuses.

Several cases should give no extra text at all. A seq that is not among the saved equipment is not a reason to hide or break the panel, since the item being displayed is still valid. Items with different valueType values measure different things, so subtracting an armor number from an attack number would mislead. Equal totals add nothing, and since the numbers print with at most two decimals, I treat anything under 0.01 as equal; otherwise a tiny float remainder could appear as a signed zero. Comparing an item with itself falls under the same rule without a special check.

The comparison text is appended just before the label is assigned, after the bonus, so it appears whether or not the displayed item has a force level. Without a comparison the appended string is empty and the label receives exactly what it gets now. The label does get longer when a difference is shown, so whether the prefab leaves enough width still has to be checked in the editor.

A test should pin down the unset case first, with unchanged text both with and without force. Then come the +50 and -50 pair above, two items whose rates differ, a mismatched valueType, an unknown seq and equal totals. The header comment also has to name the new property among those Init reads, because a caller that sets it after InitData sees no effect until the next fill.

@@ -3,7 +3,8 @@
  * Init then looks the record up by EquipSeq, or keeps UdEquipValue when EquipSeq is 0, and hides
  * the panel if the lookup fails. Otherwise it fills the name, force level, main value, class
  * icons, icon, stats and special skills, and then chooses which notice, button and frame to show.
- * Init reads the BtnType, NoticeType, FrameType, PanelDepth and EquipSeq properties, so callers
+ * Init reads the BtnType, NoticeType, FrameType, PanelDepth, EquipSeq and CompareEquipSeq
+ * properties (the last one adds a difference to the main value), so callers
  * set them before calling InitData. The action buttons report back through onBtnClick with the
  * equipment seq, and the guide button reports through onClickGuide.
  */
@@ -94,6 +95,18 @@
     /// </summary>
     public delegate void delegateBtnClick( long equipSeq );
     public delegateBtnClick onBtnClick;				// 버튼 클릭
+
+    // 비교 대상 장비 seq
+    private long _compareEquipSeq = 0;
+    /// <summary>
+    /// Saved equipment whose main value is compared with the displayed one. Zero shows no
+    /// comparison. The value is kept between fills, so reset it to zero when reusing the panel.
+    /// </summary>
+    public long CompareEquipSeq
+    {
+        get { return _compareEquipSeq; }
+        set { _compareEquipSeq = value; }
+    }
 
     // 레이어 depth
     private int _panelDepth = 0;
@@ -806,8 +819,11 @@
                 // The bonus is the base value times forceValueRate in ten-thousandths, times the
                 // force level. For example, itemValue 200, rate 500 and force 3 give 200 × 500 /
                 // 10000 × 3 = 30, shown as 200 followed by a green +30.
-                lblValue = string.Format("{0}[00ff00]+{1:#,##0.##}", lblVal, (( lblVal * gdGrade.forceValueRate / 1e4f) * udEquip.equipForce ));
+                lblValue = string.Format("{0}[00ff00]+{1:#,##0.##}", lblVal, GetForceBonus(udEquip, gdGrade));
             }
+
+            // Empty unless CompareEquipSeq names a comparable equipment.
+            lblValue += GetCompareText(udEquip, gdGrade);
 
             _labelAtkValue.text = string.Format("{0:0}", lblValue);
         }
@@ -823,6 +839,40 @@
     }
 
 
+    // 강화 보너스 수치
+    private float GetForceBonus(UdEquip udEquip, GdEquipGrade gdGrade)
+    {
+        return (float)(( udEquip.itemValue * gdGrade.forceValueRate / 1e4f) * udEquip.equipForce );
+    }
+
+    /// <summary>
+    /// Signed difference between the main value totals, force bonus included: green for a gain,
+    /// red for a loss. Empty when there is nothing to compare or the totals are equal.
+    /// </summary>
+    private string GetCompareText(UdEquip udEquip, GdEquipGrade gdGrade)
+    {
+        if (0 == _compareEquipSeq) return string.Empty;
+
+        UdEquip udCompare;
+        if (false == DataManager.instance.UdEquipInfo.TryGetValue(_compareEquipSeq, out udCompare)) return string.Empty;
+
+        // Different value types (attack, armor, ...) cannot be subtracted from each other.
+        if (udCompare.valueType != udEquip.valueType) return string.Empty;
+
+        GdEquip gdCompare = DataManager.instance.GdEquipInfo[udCompare.equipId];
+        GdEquipGrade gdCompareGrade = DataManager.instance.GdEquipGradeInfo[(int)gdCompare.equipGrade];
+
+        float total = udEquip.itemValue + GetForceBonus(udEquip, gdGrade);
+        float compareTotal = udCompare.itemValue + GetForceBonus(udCompare, gdCompareGrade);
+        float diff = total - compareTotal;
+
+        // Only two decimals are shown, so a smaller difference counts as equal.
+        if (Mathf.Abs(diff) < 0.01f) return string.Empty;
+
+        return string.Format("{0}({1:+#,##0.##;-#,##0.##})", (0.0f < diff) ? " [00ff00]" : " [ff0000]", diff);
+    }
+
+
     public void OnUnmountEquip()
     {
         // Passes this panel's EquipSeq to the equipment item UI, which carries out the unmount.
